The wind drift test takes its calm baseline from whatever environment an earlier test left stored, and it compares positions taken three seconds and one second after takeoff. It can pass with no wind at all. It should prove that the wind itself moves the plane, and in the wind's direction.

WindDriftsThePlaneInTheAir calls Fly(1, 2) for the calm baseline without setting the optionenvironment preference first. Every other test in the class stores an environment before flying, and the preference persists. So when this test runs after the storm or wind test, the "calm" flight probably has wind of its own. The baseline is also taken after TakeOff plus host.Wait(3), while the windy position is read after TakeOff plus host.Wait(1). Two extra seconds of flying put the calm plane far ahead of the windy one, so Vector3.Distance(calm, ...) > 10 holds even if wind has no effect. For example, with wind disabled, the calm plane is at its three-second point and the windy plane at its one-second point. Those two points are a forward flight path apart, and the assertion passes anyway.

I store "day" before the first Fly. Day matches wind in sky, light and ambient according to the theory data, so it is the natural calm counterpart. I also wait one second after takeoff in both flights. Any gap between the two positions then comes from the environment and not from flight time. With both flights following the same takeoff and wait, and no wind, the distance would be near zero and the test would rightly fail. With a wind of magnitude 150 acting for about a second, the gap should clearly exceed 10.

A distance check alone does not show that the plane was pushed the right way. A sign error that moves the plane against the wind would still pass. So I also check that the drift vector, the windy position minus the calm one, has a positive dot product with Settings.stormEffect.wind. The wind's y component is asserted to be 0 earlier in the test, so only horizontal drift counts toward the product. Vertical differences from the climb do not disturb it.

The distance threshold stays at 10, so no check is loosened. The comment describing the timing is rewritten because it would otherwise be false. The ground-stillness check in the middle of the test stays as it is. This relies on TakeOff probably being deterministic between flights, which the existing test already assumes when it compares the two runs.

@@ -66,11 +66,14 @@
     [Fact]
     public void WindDriftsThePlaneInTheAir()
     {
+        // The calm baseline must not inherit whatever environment an earlier test stored, so day
+        // is set explicitly.
+        PlayerPrefs.SetString("optionenvironment", "day");
         Fly(1, 2);
         TakeOff();
-        host.Wait(3);
-        // The calm baseline is taken three seconds after takeoff, and the windy flight is compared
-        // against it after one second.
+        host.Wait(1);
+        // The calm baseline and the windy flight are both taken one second after takeoff, so any
+        // difference between them comes from the wind and not from extra flying time.
         Vector3 calm = Plane.transform.position;
         PlayerPrefs.SetString("optionenvironment", "wind");
         Fly(1, 2);
@@ -83,7 +86,10 @@
         Assert.Equal(start.ToString(), Plane.transform.position.ToString());
         TakeOff();
         host.Wait(1);
-        Assert.True(Vector3.Distance(calm, Plane.transform.position) > 10);
+        Vector3 drift = Plane.transform.position - calm;
+        Assert.True(drift.magnitude > 10);
+        // The drift should go the way the wind blows, not against it.
+        Assert.True(Vector3.Dot(drift, Settings.stormEffect.wind) > 0);
     }
 
     [Fact]
